The wall opening data keeps one current opening index per wall. Code that is partway through a wall's openings and starts a second walk over the same wall loses its place, because the second walk overwrites the index. The outer walk can then skip openings or repeat them.

Walks over one wall's openings should nest. An inner walk starts at an index its caller chooses, and the outer one gets its place back when the inner one ends, even after an exception or when walks end out of order. Reading or setting the index directly must work as before.

The place reached in a wall's openings is held in a single protected int, mnCurrentOpeningIndex, and the CurrentOpeningIndex property is documented as getting or setting it. There is one such field per wall data object and nothing beside it that remembers an earlier value. That is enough as long as only one piece of code walks the openings at a time. It stops being enough as soon as work done for one opening needs to look at all the openings of the same wall.

Take a wall with six openings and an outer walk standing at index 3. Something called for that opening runs its own loop from 0 upwards through the same property and leaves the index at 6. When control returns, the outer walk sees 6, concludes that it is finished, and openings 4 and 5 are never handled. If the inner walk stops early at 2 instead, the outer walk advances to 3 and does the same opening again, and if the inner search behaves the same way every time it never gets past it.

The cause is not a wrong line but a missing idea: the object knows an index, but not whose index it is. A caller can work around this by copying the index into a local before the inner walk and writing it back afterwards. That relies on every caller remembering to do so, and on doing it in a finally block, otherwise an exception in the inner walk leaves the outer one in the wrong place. The data object owns the index, so it is the right party to save and restore it.

I want a pass to be something a caller begins and then ends. BeginOpeningPass takes the start index, remembers the present one, and returns an IDisposable. With a using statement the restore then happens on every way out of the block, including an exception. The class is itself IDisposable, so the convention is already familiar to whoever works with it.

I considered a pair of plain methods, one to save and one to restore. They would be shorter, but they bring back the finally problem and give no way to tell which save a given restore belongs to. I also considered having each walk carry its own index and leaving the shared one alone. That would be cleaner in a new design, but other code probably reads CurrentOpeningIndex to learn which opening is being handled, so the shared index has to keep following the innermost walk.

The start index is a parameter and not a fixed 0. Nothing in the field says whether callers count from 0 or park the index at -1 before the first step, and I would be guessing if I chose for them. For the same reason I do not check the value: the int field accepts anything today, and a pass that refused what the field accepts would be a surprise.

Each pass keeps the index that was current when it began, and the passes in progress sit on a Stack with the innermost on top. In the six-opening example, beginning a pass at 0 while the index is 3 saves 3 and sets the index to 0. The inner loop may then run to 6. Ending the pass puts 3 back, and the outer walk moves on to 4 as it should.

The order of ending needs care, since a caller who holds the returned object without a using block can end an outer pass first. Suppose the index is 2, an outer pass begins at 0 and reaches 4, and an inner pass begins at 0 and reaches 1. If the outer pass ends now, the inner one is dropped with it and the index returns to 2. When the inner pass is ended later it is no longer on the stack, so nothing happens and the index stays 2. Without that check it would put back 4, which belongs to a walk that is already over.

The same membership check makes ending a pass twice harmless, which people expect of Dispose. It also means that the pass needs no flag of its own to record whether it has ended; being on the stack is the only state. Contains compares by reference here because the pass type defines no equality, and the stack should only ever be a few entries deep, so a linear search costs nothing worth mentioning.

Disposing the wall data while a pass is open is the remaining case. The outermost try block in Dispose(bool) holds only a placeholder comment about freeing managed resources, so clearing the stack fits there. A pass ended after that finds itself absent from the stack and leaves the index alone. Clearing a stack should not throw, and if it somehow did, the finally below would still dispose the opening array.

Existing callers should notice nothing. The type and name of the field and of the property stay, and code that never begins a pass never puts anything on the stack. Setting the index directly inside a pass also remains allowed, since that is how a walk advances; the value simply lasts until the pass ends. I will say so in the comment on CurrentOpeningIndex, because it is the one thing a reader of that property could not guess. The pass type can stay private, as callers only need to end it.

None of this makes the object safe to share between threads. One mutable int was not safe for that before, and a stack beside it does not change the matter, so I will not add locking that suggests otherwise.

Tests should pin down the plain nesting first: index 3, a pass from 0 moved to 6, then 3 again after it ends. Next come an exception thrown inside a using block, two levels of nesting, the outer-first order with the values above, and a second end of the same pass after the index has moved on. One more should dispose the wall data with a pass open and check that ending the pass neither throws nor changes the index. These need a wall data object to be constructed, and whether its id types can be created outside a running Revit session still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
 
@@ -8,7 +9,8 @@
 namespace Jalranix.DrxData
 {
 	/// <summary>
-	/// Wall data
+	/// Wall data: the wall, its openings and the place reached in them. Walks over the openings
+	/// can be nested, see <see cref="BeginOpeningPass"/>.
 	/// </summary>
 	public class DrxWallOpeningData
 						: IComparable, IDisposable
@@ -24,6 +26,11 @@
 		protected int mnCurrentOpeningIndex;
 
 		/// <summary>
+		/// The opening passes in progress, the innermost on top
+		/// </summary>
+		private readonly Stack<OpeningPass> mOpeningPassStack = new Stack<OpeningPass>();
+
+		/// <summary>
 		/// The array of opening ids
 		/// </summary>
 		protected readonly DrxElementIdArray mOpeningIdArray = new DrxElementIdArray();
@@ -39,7 +46,8 @@
             {
                 try
                 {
-                    //Free your managed resources here
+                    // Passes still open have no place to give back once the data is disposed.
+                    mOpeningPassStack.Clear();
                 }
                 finally
                 {
@@ -85,9 +93,42 @@
             }
         }
 
+		/// <summary>
+		/// Begins a pass over the openings. The current opening's index is set to the given start
+		/// and gets its present value back when the pass ends.
+		/// </summary>
+		/// <param name="nStartIndex">Index the pass starts from</param>
+		/// <returns>The pass; dispose it to end the pass</returns>
+		public IDisposable BeginOpeningPass(int nStartIndex)
+        {
+            OpeningPass pass = new OpeningPass(this);
+            mOpeningPassStack.Push(pass);
+            mnCurrentOpeningIndex = nStartIndex;
+            return pass;
+        }
+
+		/// <summary>
+		/// Ends a pass and restores the index that was current when it began
+		/// </summary>
+		/// <param name="pass">Pass to end</param>
+		private void EndOpeningPass(OpeningPass pass)
+        {
+            // A pass that has already ended, alone or with an outer one, must not touch the index.
+            if (!mOpeningPassStack.Contains(pass))
+            {
+                return;
+            }
+            // Passes left open inside this one end with it.
+            while (mOpeningPassStack.Pop() != pass)
+            {
+            }
+            mnCurrentOpeningIndex = pass.OuterOpeningIndex;
+        }
+
 		#region Properties
 		/// <summary>
-		/// Gets or sets the current opening's index
+		/// Gets or sets the current opening's index. A value set during an opening pass lasts
+		/// until that pass ends.
 		/// </summary>
 		public int CurrentOpeningIndex
         {
@@ -110,6 +151,35 @@
         {
             get { return mOpeningIdArray; }
         }
+
+		#endregion
+
+		#region Opening pass
+
+		/// <summary>
+		/// A pass over the openings that remembers the index current when it began
+		/// </summary>
+		private sealed class OpeningPass : IDisposable
+		{
+			private readonly DrxWallOpeningData mData;
+			private readonly int mnOuterOpeningIndex;
+
+			public OpeningPass(DrxWallOpeningData data)
+			{
+				mData = data;
+				mnOuterOpeningIndex = data.mnCurrentOpeningIndex;
+			}
+
+			public int OuterOpeningIndex
+			{
+				get { return mnOuterOpeningIndex; }
+			}
+
+			public void Dispose()
+			{
+				mData.EndOpeningPass(this);
+			}
+		}
 
 		#endregion
 
